The resource bar repeats the same handling for each of its four counters: hp, diamond, gold and dungeon vit. Click wiring, hiding, showing and text updates are all written out per counter, and the three background images each carry an identical click callback. A change to one counter's handling must be copied by hand and is easily missed on another. State the shared handling once. Visibility, order, texts, backgrounds and click results must stay as they are. A listed type with no counter already fails with a null reference; it may fail with a missing-key exception instead.

The bar has four counter widgets and four values of UIDiamondItem, and the pairing between them is never stated anywhere as such. It is implied by the switch in OnOpenRefresh, implied again by the one in RefreshData, and spelled out widget by widget wherever all four need the same treatment. That is the cause of the repetition: without a single answer to "which widget shows this type", each place has to carry its own.

OnOpenRefresh shows it most clearly. It hides the four widgets one after another, then loops over the param's list and switches on the type. Each of the four cases activates a widget, calls SetData with the same three arguments, and stores the widget in item so that the sibling index can be set afterwards. Only the field name differs between the cases.

RefreshData has a milder form of the same thing. Its cases really do differ, because gold and diamond come from item counts while the two vit counters read user data and config records. What they share is the last step, a SetValue call on the widget that belongs to the type. The gold and diamond cases also each declare their own ItemData local, named itemData and itemData2 only because a switch body is one scope.

OnInit assigns OnClickItem four times and hides the same four widgets that OnOpenRefresh hides. In ExpendValueBgItem the three images each receive a lambda with the same body: return if m_actionOnClickBg is null, otherwise invoke it. These are the same kind of copy, one step further down the same click path.

I want one map from UIDiamondItem to ExpendValueItem, filled once in OnInit, with everything else going through it. The click wiring becomes a loop over its values, hiding becomes a small method called from both places, and the loop in OnOpenRefresh looks the widget up and treats it uniformly. RefreshData keeps its switch, but the switch only chooses the text, and a single SetValue call follows it.

The alternative the code suggests is a method with a switch that returns the widget for a type. It would serve the lookup in OnOpenRefresh and RefreshData, but not the places that need all four widgets, so a second list would have to sit beside it and be kept in step. A dictionary answers both questions from one declaration. I also leave the public widget fields alone, since their UIChild attributes drive the binding and other code may read them.

I do not want to push the text computation into the map as delegates. The vit case needs a level lookup and the dungeon case a config record, and both carry comments that explain the numbers. As plain switch cases they stay easy to read, and folding them into lambdas in OnInit would trade repetition for indirection without removing any real logic.

Order matters in one place. The present cases call SetActive(true) before SetData, and SetData reaches into the background child, which each widget probably binds when it first becomes active. I therefore keep activation first, then SetData, then RefreshData, then the sibling index. The map is also filled before the click loop in OnInit, and the click handlers are still assigned before the widgets are hidden.

Take a param listing Gold then Diamond with direction Down, a gold count of 250 and a diamond count of 40. Today all four widgets are hidden, then gold is activated with index 0, shows "250" and gets sibling index 1, and diamond is activated with index 1, shows "40" and gets sibling index 0. With the map, the first pass looks up Gold and finds m_goldValueItem, the second looks up Diamond and finds m_diamondValueItem, and every argument and resulting value is the same. A listed DungeonVit with 3 used and a limit of 5 reads "3/5" either way.

A type listed twice behaves as before too. Both passes find the same widget, so the later one overwrites its index and sibling position. Hiding all four first still matters, because a widget shown for an earlier param must not linger when the next list leaves it out.

The one difference is a type that has no widget. At present item stays null through the switch, and the access to item.transform throws a NullReferenceException. With an indexer lookup the loop stops a few steps sooner, with a KeyNotFoundException. Both are programming mistakes in the param, and forms such as UIHome and UIlottery build their params in code, so I accept the clearer failure rather than hide it behind a TryGetValue whose result is ignored. RefreshData does nothing for such a type today, and a default case that returns keeps that true; it also satisfies the compiler, which needs the text assigned before it is used.

For the background images, one OnClickBg method replaces the three lambdas. It reads m_actionOnClickBg when the click arrives, just as the lambdas do, so a callback assigned after Awake is still honoured and a click without one is still ignored. AddClickListener already accepts a lambda with no parameters, so it should accept a method of the same shape; the compiler will settle that straight away.

The map holds the widget references as they are when OnInit runs. If some code replaced one of the public widget fields later, the map would not follow. The fields are filled by attribute binding, so this probably never happens, but a quick search for assignments to them is worth doing. The allocation is one small dictionary per OnInit, which is negligible next to the widgets themselves.

A test should pin the pairing first: each type alone in a param leaves exactly its own widget active, with the expected text. Beyond that it should cover a two-entry list for sibling order, a switch from one list to another so that stale widgets disappear, and a click on each background image reaching OnClickItem with the type last passed to SetData. The pairing deserves the most care, since a swapped entry in the map would compile and simply put gold under the diamond icon.

@@ -47,24 +47,37 @@
         /// match.
         /// </summary>
         private List<UGuiForm> m_openUguiFormList;
+        /// <summary>
+        /// The widget of each counter type, filled in OnInit. Handling that is the same for every
+        /// counter goes through this map.
+        /// </summary>
+        private Dictionary<UIDiamondItem, ExpendValueItem> m_valueItems;
 	   
 		protected internal override void OnInit(object userData)
 		{
 			base.OnInit(userData);
+		    m_valueItems = new Dictionary<UIDiamondItem, ExpendValueItem>
+		    {
+		        { UIDiamondItem.Vit, m_hpValueItem },
+		        { UIDiamondItem.Gold, m_goldValueItem },
+		        { UIDiamondItem.DungeonVit, m_dungeonVitValueItem },
+		        { UIDiamondItem.Diamond, m_diamondValueItem },
+		    };
 		    // Every counter forwards its click to OnClickItem with the type it was last given by
 		    // SetData.
-		    m_hpValueItem.m_actionClick = OnClickItem;
-		    m_diamondValueItem.m_actionClick = OnClickItem;
-		    m_goldValueItem.m_actionClick = OnClickItem;
-		    m_dungeonVitValueItem.m_actionClick = OnClickItem;
+		    foreach (ExpendValueItem item in m_valueItems.Values)
+		        item.m_actionClick = OnClickItem;
 		    m_openUguiFormList = new List<UGuiForm>();
             // All counters start hidden and stay hidden until OnOpenRefresh receives a param that
             // lists them.
-            m_hpValueItem.SetActive(false);
-		    m_goldValueItem.SetActive(false);
-		    m_dungeonVitValueItem.SetActive(false);
-		    m_diamondValueItem.SetActive(false);
+            HideValueItems();
 		}
+
+	    private void HideValueItems()
+	    {
+	        foreach (ExpendValueItem item in m_valueItems.Values)
+	            item.SetActive(false);
+	    }
 
 		protected internal override void OnOpen(object userData)
 		{
@@ -205,39 +218,16 @@
 	        {
 	            // Resets all four counters so that only those in the new param's list end up
 	            // active.
-	            m_hpValueItem.SetActive(false);
-	            m_goldValueItem.SetActive(false);
-	            m_dungeonVitValueItem.SetActive(false);
-	            m_diamondValueItem.SetActive(false);
+	            HideValueItems();
                 // m_ViewItemList must be non-null here. If a type appears twice, its counter keeps
                 // the data and index of its later position.
                 for(int i =0;i<m_param.m_ViewItemList.Count;i++)
 	            {
-	                ExpendValueItem item = null;
-	                switch (m_param.m_ViewItemList[i])
-	                {
-	                    case UIDiamondItem.Diamond:
-                            m_diamondValueItem.SetActive(true);
-	                        m_diamondValueItem.SetData(m_param.m_ViewItemList[i], m_param.m_ViewDirection,i);
-	                        item = m_diamondValueItem;
-	                        break;
-	                    case UIDiamondItem.Vit:
-	                        m_hpValueItem.SetActive(true);
-	                        m_hpValueItem.SetData(m_param.m_ViewItemList[i], m_param.m_ViewDirection,i);
-	                        item = m_hpValueItem;
-	                        break;
-	                    case UIDiamondItem.DungeonVit:
-	                        m_dungeonVitValueItem.SetActive(true);
-	                        m_dungeonVitValueItem.SetData(m_param.m_ViewItemList[i], m_param.m_ViewDirection,i);
-	                        item = m_dungeonVitValueItem;
-	                        break;
-	                    case UIDiamondItem.Gold:
-	                        m_goldValueItem.SetActive(true);
-	                        m_goldValueItem.SetData(m_param.m_ViewItemList[i], m_param.m_ViewDirection,i);
-	                        item = m_goldValueItem;
-	                        break;
-	                }
-	                RefreshData(m_param.m_ViewItemList[i]);
+	                UIDiamondItem type = m_param.m_ViewItemList[i];
+	                ExpendValueItem item = m_valueItems[type];
+	                item.SetActive(true);
+	                item.SetData(type, m_param.m_ViewDirection,i);
+	                RefreshData(type);
 	                // Siblings are set in reverse of list order. With two entries [Gold, Diamond],
 	                // Gold gets index 1 and Diamond gets index 0.
 	                item.transform.SetSiblingIndex(m_param.m_ViewItemList.Count- 1 - i);
@@ -265,11 +255,11 @@
 	        bool needViewWall = m_param.m_ViewItemList.Contains(_type);
 	        if (needViewWall)
 	        {
+	            string value;
 	            switch(_type)
 	            {
 	                case UIDiamondItem.Diamond:
-	                    ItemData itemData = GameEntry.Data.GetData<ItemData>();
-	                    m_diamondValueItem.SetValue($"{itemData.GetItemCount(10002)}");
+	                    value = $"{GameEntry.Data.GetData<ItemData>().GetItemCount(10002)}";
 	                    break;
 	                case UIDiamondItem.Vit:
 	                    // Shows current vit over the vit value of the AttributeConfig record for
@@ -279,19 +269,21 @@
 	                    int level = GameEntry.Data.GetData<UserData>().level;
 	                    AttributeConfig.Record attrConfig = AttributeConfig.FindConfigByid(level);
 	                    int allvit =  attrConfig.vit;
-                        m_hpValueItem.SetValue($"{vit}/{allvit}");
+                        value = $"{vit}/{allvit}";
                         break;
 	                case UIDiamondItem.DungeonVit:
 	                    // The dungeon counter's limit comes from CommonConfig record 1 and is
 	                    // shown as CurrentDungeonNeedNum over init_dungeon.limit_num.
 	                    CommonConfig.Record record = CommonConfig.FindConfigByid(1);
-                        m_dungeonVitValueItem.SetValue($"{GameEntry.Data.GetData<UserData>().CurrentDungeonNeedNum}/{ record.init_dungeon.limit_num}");
+                        value = $"{GameEntry.Data.GetData<UserData>().CurrentDungeonNeedNum}/{ record.init_dungeon.limit_num}";
                         break;
 	                case UIDiamondItem.Gold:
-	                    ItemData itemData2 = GameEntry.Data.GetData<ItemData>();
-	                    m_goldValueItem.SetValue($"{itemData2.GetItemCount(10001)}");
+	                    value = $"{GameEntry.Data.GetData<ItemData>().GetItemCount(10001)}";
 	                    break;
-	            }
+	                default:
+	                    return;
+	            }
+	            m_valueItems[_type].SetValue(value);
             }
 	    }
 	    void OnClickItem(UIDiamondItem _type)
@@ -405,24 +397,16 @@
 	            void Awake()
 	            {
 	                this.BindUIChildren();
-	                m_imgLeftBg.AddClickListener(()=>
-	                {
-	                    if (m_actionOnClickBg == null)
-	                        return;
-	                    m_actionOnClickBg.Invoke();
-	                });
-	                m_imgDownBg.AddClickListener(() =>
-	                {
-	                    if (m_actionOnClickBg == null)
-	                        return;
-	                    m_actionOnClickBg.Invoke();
-	                });
-	                m_imgNormalBg.AddClickListener(() =>
-	                {
-	                    if (m_actionOnClickBg == null)
-	                        return;
-	                    m_actionOnClickBg.Invoke();
-	                });
+	                m_imgLeftBg.AddClickListener(OnClickBg);
+	                m_imgDownBg.AddClickListener(OnClickBg);
+	                m_imgNormalBg.AddClickListener(OnClickBg);
+	            }
+
+	            void OnClickBg()
+	            {
+	                if (m_actionOnClickBg == null)
+	                    return;
+	                m_actionOnClickBg.Invoke();
 	            }
 
                 /// <summary>
